Fetching pending print jobs, by printer or by order, takes no account of how often a job has already failed. A job that never prints is handed back on every fetch, and enough of them can fill the 100-row by-printer result and hold back printable jobs. Callers should be able to give a maximum number of failed attempts for either fetch. Existing calls must behave as they do today.

Both fetch methods select from t_print_log on status=0, sid and either printerid or masteronlyid, and nothing else. The table also has a timeoutnum column, which UpdatePrintLogTimeOut probably raises after each failed attempt, but neither query reads it. A job that keeps failing therefore matches for as long as its status stays 0. The by-printer query makes this worse, because it ends in "limit 0,100" without an ORDER BY, so 100 hopeless jobs can take every place in the result while a fresh job waits.

The caller cannot repair this afterwards. The select list is only id, masteronlyid and printerid, so the returned rows do not carry the count. Even with the count added, filtering in C# would happen after the limit has been applied, and a result full of failing jobs would shrink to nothing instead of making room for others. The condition has to be in the WHERE clause, ahead of the limit.

I give each method an overload with an extra maxtimeoutnum parameter, and the existing signatures pass 0, which means no maximum. A fixed maximum inside the current methods would be shorter, but it would silently hide jobs from callers that expect every pending one, and the right number is for the caller to decide. An optional parameter on the existing methods is no good either: the class is used through IPrnModelBusiness, and a method with a third parameter would no longer implement a two-parameter interface member. Code that holds the interface type can use the new overloads only once they are declared there, which is a separate follow-up.

Take sid 8, printerID "P1" and a pending job with timeoutnum 3. The present query ends in "and printerid='P1' limit 0,100", so the job qualifies whatever its count is. With maxtimeoutnum 3 the query ends in "and printerid='P1' and COALESCE(timeoutnum,0)<3 limit 0,100", so that job is left out while one with timeoutnum 2 still qualifies. The two-argument call adds an empty string and produces exactly the SQL it produces now. The by-order query gets the same condition after its masteronlyid literal and still has no row limit.

The comparison is strict, so the maximum is the number of failures at which a job stops being fetched. COALESCE is there because a NULL timeoutnum would make a plain comparison unknown and drop a job with no recorded failure. Zero and negative values both switch the condition off. A test should pin down the boundary at 2 and 3, a NULL count, a maximum of 0, and the case where 100 exhausted jobs and one fresh job share a printer: the fresh one must come back. Skipped jobs keep status 0, since these methods only read, so they can still be found and retried through the old calls.

@@ -26,16 +26,31 @@
         /// <returns></returns>
         public List<t_print_logDto> GetPrintLogListByID(long sid, string printerID)
         {
+            return GetPrintLogListByID(sid, printerID, 0);
+        }
+
+        /// <summary>
+        /// 根据打印机ID获取打印任务列表，排除超时错误次数已达上限的任务
+        /// </summary>
+        /// <param name="sid"></param>
+        /// <param name="printerID"></param>
+        /// <param name="maxtimeoutnum">超时错误次数上限，小于等于0表示不限制</param>
+        /// <returns></returns>
+        public List<t_print_logDto> GetPrintLogListByID(long sid, string printerID, int maxtimeoutnum)
+        {
             // Starts as an empty list, so the caller gets a non-null result even when the query
             // throws or returns null.
             List<t_print_logDto> printloglist = new List<t_print_logDto>();
             try
             {
+                // The failure filter is part of the WHERE clause, so skipped jobs do not use up
+                // any of the 100 rows. A null timeoutnum counts as no failures.
+                string timeoutsql = maxtimeoutnum > 0 ? " and COALESCE(timeoutnum,0)<" + maxtimeoutnum.ToString() : "";
                 // Returns only status 0 rows for this store and printer. Single quotes in
                 // printerID are doubled so the value stays inside the SQL literal. "limit 0,100"
                 // caps the result at 100 rows, and with no ORDER BY the query does not fix which
                 // 100 rows come back.
-                List<t_print_logDto> tmplist = DbHelper.ExecuteList<t_print_logDto>("select id,masteronlyid,printerid from t_print_log where status=0 and sid=" + sid.ToString() + " and printerid='" + printerID.ToString().Replace("'", "''") + "' limit 0,100");
+                List<t_print_logDto> tmplist = DbHelper.ExecuteList<t_print_logDto>("select id,masteronlyid,printerid from t_print_log where status=0 and sid=" + sid.ToString() + " and printerid='" + printerID.ToString().Replace("'", "''") + "'" + timeoutsql + " limit 0,100");
                 if (tmplist != null)
                 {
                     printloglist = tmplist;
@@ -58,13 +73,27 @@
         /// <returns></returns>
         public List<t_print_logDto> GetPrintLogListByMasterOnlyID(long sid, string masteronlyid)
         {
+            return GetPrintLogListByMasterOnlyID(sid, masteronlyid, 0);
+        }
+
+        /// <summary>
+        /// 根据订单ID获取打印任务列表，排除超时错误次数已达上限的任务
+        /// </summary>
+        /// <param name="sid"></param>
+        /// <param name="masteronlyid"></param>
+        /// <param name="maxtimeoutnum">超时错误次数上限，小于等于0表示不限制</param>
+        /// <returns></returns>
+        public List<t_print_logDto> GetPrintLogListByMasterOnlyID(long sid, string masteronlyid, int maxtimeoutnum)
+        {
             List<t_print_logDto> printloglist = new List<t_print_logDto>();
             try
             {
+                string timeoutsql = maxtimeoutnum > 0 ? " and COALESCE(timeoutnum,0)<" + maxtimeoutnum.ToString() : "";
                 // Unlike the by-printer query, this one has no row limit. It returns every status
-                // 0 job of one order, with quotes in masteronlyid doubled.
+                // 0 job of one order that passes the failure filter, with quotes in masteronlyid
+                // doubled.
                 List<t_print_logDto> tmplist = DbHelper.ExecuteList<t_print_logDto>("select id,masteronlyid,printerid from t_print_log where status=0 and sid=" +
-               sid.ToString() + " and masteronlyid='" + masteronlyid.ToString().Replace("'", "''") + "'");
+               sid.ToString() + " and masteronlyid='" + masteronlyid.ToString().Replace("'", "''") + "'" + timeoutsql);
                 if (tmplist != null)
                 {
                     printloglist = tmplist;
